The word tools have no notion of blank tiles or of the player's rack. In the anagram search a '?' or '*' is silently dropped, so "rat?" behaves exactly like "rat" and never suggests four-letter words the blank would allow. The pattern search offers every word that fits the fixed letters, even when the player holds none of the letters needed for the open slots. Both tools should treat '?' and '*' as blanks. The pattern search should also accept an optional rack and list only words the player can actually lay. Searches that use neither should behave as they do now.

Today FindAnagrams passes its input through NormalizeLetters, which keeps only char.IsLetter characters and lowercases them. A question mark or asterisk is therefore discarded before anything else happens. The length pre-filter compares each word against normalizedLetters.Length, and CanBuildWord rejects a word as soon as one letter is missing or short. There is no way to say "one of my tiles can be anything", although that is the most common thing a player types into such a box. For "rat?" the input collapses to "rat", the cap is three letters, and the results are "art" and whatever else r, a and t alone can spell. A word such as "trap" or "part" never appears, although a blank would make it legal.

FindScrabbleMatches has the opposite gap. It checks that fixed slots match and that the word reaches the last fixed index, but open slots accept any letter. With slots "c", "", "", "" it returns every word of two to four letters starting with c: "cap", "cat", "can", "card", "cart" and so on. A player holding t, a and p can only lay "cap" and "cat", so most of that list is noise.

I want one notion of a tile set that serves both searches. Letters are counted with the existing CountLetters, and blanks are counted separately. NormalizeLetters already throws non-letters away, so I leave it as it is and add a small CountBlankTiles that counts characters found in a new BlankTileCharacters constant holding '?' and '*'. I widen NormalizeLetters' parameter to string? because it already treats null as empty and a rack may be null. Every existing call still compiles.

The core change is in the multiset check. Instead of failing on the first shortfall, I sum how many letters the input lacks, in a new CountMissingLetters. CanBuildWord then becomes "missing letters do not exceed blanks". TryGetValue leaves available at zero for an absent letter, so one expression handles both the absent and the short cases. With zero blanks this accepts exactly the words the old code accepted, because a word passes only when nothing is missing. "apple" against "aple" is short one p, so it fails with no blank and passes with one.

In FindAnagrams the minimum-size guard and the length pre-filter now use letters plus blanks, which I call tileCount. The two-letter floor still comes from ParseDictionaryFile, so fewer than two tiles still returns nothing. Input "??" is allowed and yields every two-letter word, which is the honest answer. The self-exclusion keeps comparing against the letters-only string. "rat?" still drops "rat" the way "rat" does, and blanks never make the input equal to a word.

Blanks make result lists much longer, so within a length I order words needing fewer blanks first, then ordinal. A word that uses only real tiles is usually what the player wants to see first. For input without blanks every word needs zero, so the old order of longest first and then ordinal is untouched. I compute the missing count again in the ordering rather than threading a tuple through the query. That doubles one dictionary build per matched word, which is cheap next to the scan, and it keeps the query shaped as it is now.

For "rat?" the new results start with the four-letter words, "part", "star", "trap" and others, each needing one blank. "art" heads the three-letter group because it needs none, followed by three-letter words needing one blank such as "ant" and "arm". Under the current code the same input returns only the r-a-t words.

For the pattern search I keep the existing signature and its behaviour. It now delegates to a new overload that takes a rack string ahead of maxResults. Making rack a required parameter of a separate overload avoids any ambiguity. FindScrabbleMatches(slots) and FindScrabbleMatches(slots, 100) still bind to the two-parameter method, and passing null from it reaches the new one unambiguously. Adding an optional rack after maxResults would also have compiled, but it reads badly and invites positional mistakes.

With a rack, a word must pass MatchesPattern as before and then a new CanFillOpenSlots. That method collects the word's letters at open positions, which are the tiles the player would lay, and runs them through CanBuildWord against the rack counts and rack blanks. Indexing normalizedSlots by word position is safe because the length filter already caps word length at the slot count. I also require at least one laid tile. A word fully covered by fixed letters places nothing, and a play that places nothing is not a move, so it is excluded in rack mode only.

The no-constraints guard needs care. Today a row with no fixed letter returns nothing because it would list every short word. With a rack the rack itself bounds the results, so an empty row with rack "tea?" is a reasonable question: which two- or three-letter words can I make from these tiles? I relax the guard to "no fixed letter and no rack". A null or tileless rack, meaning no letters and no blanks, counts as no rack, and the search behaves exactly like the slots-only one. That keeps the delegating overload trivially identical to today. When no slot is fixed, highestRequiredIndex stays at -1, so the length filter admits everything up to the row length and the rack check does the narrowing.

For slots "c", "", "", "" and rack "tap", the new results are "cap" and "cat". "cart" needs an r and "can" needs an n, and the rack has neither. With rack "tap?" the blank lets "cart", "can", "cape" and many more through again, because each needs only one letter outside t, a and p. Ordering stays shortest first and then ordinal in both modes, and I do not rank by blanks used here to avoid changing what the slots-only path returns.

Slot normalization needs no change. A slot containing only '?' or '*' has no letter, so NormalizeSlot already makes it open. That matches what a player means by typing a question mark into a board square. The class header and the FindAnagrams and FindScrabbleMatches doc comments need updating to mention blanks, the rack and the new tie-break. The "tart fails the length check" example stays true without a blank, and I add the blank case beside it.

Tests should cover these cases. "rat?" includes "trap" and excludes "rat". Input without blanks returns the same list and order as before. "?" alone returns nothing. CanBuildWord with zero blanks matches the old behaviour on "apple" against "aple" and "appel". The rack overload with "tap" returns exactly "cap" and "cat" for the c-row, and a word fully fixed by slots is excluded when a rack is given. An empty row with a rack returns rack-buildable words, while an empty row without a rack still returns nothing. A whitespace rack behaves like the slots-only call.

@@ -2,13 +2,20 @@
  * Finds dictionary words for two puzzles: words buildable from a set of letters, and words that
  * fit a row of slots with some positions fixed. Both searches scan one shared, sorted, lowercase
  * word list. That list is built once per process on first use by merging every readable word file
- * from known locations with a built-in fallback list. Input and slot letters are lowercased so
- * they compare directly with the list, and results are capped by maxResults.
+ * from known locations with a built-in fallback list. Input, slot and rack letters are lowercased
+ * so they compare directly with the list, '?' and '*' in anagram input or a rack stand for blank
+ * tiles that can be any letter, and results are capped by maxResults.
  */
 namespace Ralvavel.Notes.Core.Services;
 
 public sealed class TextWordToolsService
 {
+    /// <summary>
+    /// Characters that stand for a blank tile in anagram input and in a rack. NormalizeLetters
+    /// drops them because they are not letters, so CountBlankTiles counts them separately.
+    /// </summary>
+    private const string BlankTileCharacters = "?*";
+
     /// <summary>
     /// Built-in words, one per line, run through the same filter as file words, so an entry outside
     /// 2 to 15 letters or containing non-letters would be dropped. It is always merged in, so the
@@ -1054,16 +1061,20 @@
 
     /// <summary>
     /// Returns words whose letter counts fit within the input's, so shorter words using only some
-    /// of the letters qualify. Example: "Rat!" normalizes to "rat" with counts r1 a1 t1; "art"
-    /// passes, "rat" itself is excluded, and "tart" fails the length check. Longest words come
-    /// first, with ties in ordinal order, and a zero or negative maxResults yields an empty list
-    /// through Take.
+    /// of the letters qualify. Each '?' or '*' in the input is a blank tile that covers one missing
+    /// letter. Example: "Rat!" normalizes to "rat" with counts r1 a1 t1; "art" passes, "rat" itself
+    /// is excluded, and "tart" fails the length check. With "rat?" the blank lets "trap" and "part"
+    /// pass, while "rat" stays excluded because the comparison ignores blanks. Longest words come
+    /// first, then words needing fewer blanks, with remaining ties in ordinal order, and a zero or
+    /// negative maxResults yields an empty list through Take.
     /// </summary>
     public IReadOnlyList<string> FindAnagrams(string text, int maxResults = 500)
     {
         var normalizedLetters = NormalizeLetters(text);
-        // Every list word has at least two letters, so shorter input can never match.
-        if (normalizedLetters.Length < 2)
+        var blankCount = CountBlankTiles(text);
+        var tileCount = normalizedLetters.Length + blankCount;
+        // Every list word has at least two letters, so fewer tiles can never match.
+        if (tileCount < 2)
         {
             return [];
         }
@@ -1071,12 +1082,13 @@
         var availableCounts = CountLetters(normalizedLetters);
 
         // The length test is a cheap pre-filter, and CanBuildWord then counts each remaining
-        // candidate's letters.
+        // candidate's letters and charges any shortfall to the blanks.
         return DictionaryWords.Value
-            .Where(word => word.Length <= normalizedLetters.Length)
+            .Where(word => word.Length <= tileCount)
             .Where(word => !string.Equals(word, normalizedLetters, StringComparison.OrdinalIgnoreCase))
-            .Where(word => CanBuildWord(word, availableCounts))
+            .Where(word => CanBuildWord(word, availableCounts, blankCount))
             .OrderByDescending(word => word.Length)
+            .ThenBy(word => CountMissingLetters(word, availableCounts))
             .ThenBy(word => word, StringComparer.Ordinal)
             .Take(maxResults)
             .ToArray();
@@ -1087,9 +1099,25 @@
     /// slot leaves it open. Words may be shorter than the row but must reach the last fixed
     /// position. Example: slots "c", "", "T", "" become c, open, t, open with the highest fixed
     /// index at 2, so words of length 3 or 4 with c first and t third match, such as "cat". Results
-    /// run shortest first, then in ordinal order.
+    /// run shortest first, then in ordinal order. No rack is applied, so open slots accept any
+    /// letter.
     /// </summary>
     public IReadOnlyList<string> FindScrabbleMatches(IReadOnlyList<string> slots, int maxResults = 500)
+    {
+        return FindScrabbleMatches(slots, null, maxResults);
+    }
+
+    /// <summary>
+    /// Like the slots-only search, but the letters at open positions must come from the rack. The
+    /// rack is read like anagram input: letters are tiles, '?' and '*' are blanks that fill any
+    /// open slot, and everything else is ignored. A word must also use at least one rack tile,
+    /// since a play that places nothing is not a move. Because the rack bounds every result, a row
+    /// with no fixed letter is allowed here and lists the rack words that fit the row. A null or
+    /// tileless rack behaves exactly like the slots-only search. Example: slots "c", "", "", ""
+    /// with rack "tap" give "cap" and "cat", while "cart" and "can" need letters the rack lacks.
+    /// Results run shortest first, then in ordinal order.
+    /// </summary>
+    public IReadOnlyList<string> FindScrabbleMatches(IReadOnlyList<string> slots, string? rack, int maxResults = 500)
     {
         if (slots.Count == 0)
         {
@@ -1114,18 +1142,25 @@
             highestRequiredIndex = index;
         }
 
-        // A row with no fixed letter would match every word up to its length, so it returns
-        // nothing.
-        if (!hasConstraints)
+        var rackLetters = NormalizeLetters(rack);
+        var rackBlanks = CountBlankTiles(rack);
+        var hasRack = rackLetters.Length > 0 || rackBlanks > 0;
+
+        // Without a rack, a row with no fixed letter would match every word up to its length, so
+        // it returns nothing. With a rack, the rack limits the results instead.
+        if (!hasConstraints && !hasRack)
         {
             return [];
         }
+
+        var rackCounts = CountLetters(rackLetters);
 
         // A length above the last fixed index keeps every fixed slot inside the word, so
         // MatchesPattern never skips a constraint.
         return DictionaryWords.Value
             .Where(word => word.Length > highestRequiredIndex && word.Length <= normalizedSlots.Length)
             .Where(word => MatchesPattern(word, normalizedSlots))
+            .Where(word => !hasRack || CanFillOpenSlots(word, normalizedSlots, rackCounts, rackBlanks))
             .OrderBy(word => word.Length)
             .ThenBy(word => word, StringComparer.Ordinal)
             .Take(maxResults)
@@ -1156,21 +1191,59 @@
     }
 
     /// <summary>
-    /// Multiset check that every letter appears in the input at least as often as in the word.
-    /// Example: "apple" needs p twice, so input letters "aple" fail while "appel" pass.
-    /// </summary>
-    private static bool CanBuildWord(string word, IReadOnlyDictionary<char, int> availableCounts)
+    /// Collects the word's letters at open positions, which are the tiles the player must lay, and
+    /// checks them against the rack with blanks covering any shortfall. A word with no open
+    /// position inside it needs no tile and fails. Example: for slots c, open, t and rack "a",
+    /// "cat" needs only a and passes, while a word such as "cut" needs u and fails.
+    /// </summary>
+    private static bool CanFillOpenSlots(
+        string word,
+        IReadOnlyList<char?> normalizedSlots,
+        IReadOnlyDictionary<char, int> rackCounts,
+        int rackBlanks)
     {
-        var wordCounts = CountLetters(word);
-        foreach (var entry in wordCounts)
+        // The length filter keeps every word within the row, so each index has a slot.
+        var placedLetters = new string(word
+            .Where((_, index) => normalizedSlots[index] is null)
+            .ToArray());
+
+        if (placedLetters.Length == 0)
         {
-            if (!availableCounts.TryGetValue(entry.Key, out var available) || available < entry.Value)
+            return false;
+        }
+
+        return CanBuildWord(placedLetters, rackCounts, rackBlanks);
+    }
+
+    /// <summary>
+    /// Multiset check that every letter appears in the input at least as often as in the word, with
+    /// each blank tile covering one missing letter. Example: "apple" needs p twice, so input letters
+    /// "aple" fail while "appel" pass, and "aple" with one blank passes because the blank covers the
+    /// second p.
+    /// </summary>
+    private static bool CanBuildWord(string word, IReadOnlyDictionary<char, int> availableCounts, int blankCount)
+    {
+        return CountMissingLetters(word, availableCounts) <= blankCount;
+    }
+
+    /// <summary>
+    /// Counts how many of the word's letters the input cannot supply, which is the number of blanks
+    /// the word needs. An absent letter leaves available at zero, so it counts in full; "apple"
+    /// against "aple" gives 1.
+    /// </summary>
+    private static int CountMissingLetters(string word, IReadOnlyDictionary<char, int> availableCounts)
+    {
+        var missing = 0;
+        foreach (var entry in CountLetters(word))
+        {
+            availableCounts.TryGetValue(entry.Key, out var available);
+            if (available < entry.Value)
             {
-                return false;
+                missing += entry.Value - available;
             }
         }
 
-        return true;
+        return missing;
     }
 
     /// <summary>
@@ -1195,12 +1268,21 @@
     /// Keeps only letters, lowercased with the invariant culture, and treats null as empty;
     /// "Tea-Pot 2" becomes "teapot".
     /// </summary>
-    private static string NormalizeLetters(string text)
+    private static string NormalizeLetters(string? text)
     {
         return new string((text ?? string.Empty)
             .Where(char.IsLetter)
             .Select(char.ToLowerInvariant)
             .ToArray());
+    }
+
+    /// <summary>
+    /// Counts the '?' and '*' characters that stand for blank tiles, treating null as empty;
+    /// "b?g*" gives 2.
+    /// </summary>
+    private static int CountBlankTiles(string? text)
+    {
+        return (text ?? string.Empty).Count(ch => BlankTileCharacters.Contains(ch));
     }
 
     /// <summary>
